The target tests can only build a game at the default price of 1000 per player. Setup always starts a fresh game at that price, and Play pays one 1000 coin per player. The one test that uses a different price writes the charge file by hand before opening the target game. Because of this, no test plays a full start at a non-default price, and the next such test would have to repeat the same manual setup. The helpers should accept a price so tests can build and start games at any saved price. There should also be a case that checks such a game is shown and charged correctly.

Setup(int coins) creates a new Game, calls Btn_Target, and inserts one 1000 coin per loop pass. Its summary says this relies on the default price of 1000. Play(players, attempts) calls Setup(players), so it pays exactly one coin per player. That only works because one coin equals one price. At any other price, Play would start with too little credit for the players it names.

The last test shows the manual route. It creates a Game, writes "2000\n" to charge.txt under g.Data, and then calls Btn_Target. That is how the game picks up a saved price: the file has to be there before the target screen opens. The route works, but it lives in only that one test. Nothing shows that a game started through Play at a higher price charges every player.

I want to give Setup an optional price. It writes charge.txt before Btn_Target, in the same form the last test already uses: the number followed by a newline. I write the file only when the price differs from 1000. That way every existing Setup and Play call does exactly what it does today. No file is written, and the game falls back to its own default. I considered always writing the file, even for 1000, but that would quietly change the conditions of every test for no gain.

Play also gets an optional price. It converts players into coins with players * price / 1000 and passes the price through to Setup. All prices the option page can step through are whole thousands: 1000, 2000, 3000, 4000, 5000 and 10000. So the division is exact for every real setting, and the summary says the coins are 1000s. For example, Play(2, 2) still calls Setup(2, 1000): two coins, no file, the same as now. Play(2, 1, 2000) calls Setup(4, 2000): charge.txt holds 2000, four coins make 4000 of credit, and Start should take all of it for two players.

With the new parameter, the last test's opening becomes Setup(0, 2000). It writes the same file before the same Btn_Target call. The only difference is Setup's 0.1 s wait after the loop, which runs before any coin is inserted. Every assertion in that test stays: the "- 1P 1P 3P " sequence, the 7000 counter, the 1000 credit after Start and the fourth player joining at the first putt.

The new case uses Setup(1, 2000). One 1000 coin is half a price, so no player button shows. The last test already shows this: its first 1000 coin gives "-". The credit figure reads "1000" and the price bar reads "1인/2000원". A second coin makes 2000, which brings up 1P and the Start button. Next, Play(2, 1, 2000) should leave credit at "0" after Start and show the 2P score row at the 5m distance. The 3P row should stay off. The last test's 4P row only turns on when a fourth player joins, so the rows for unpaid players are probably inactive.

One edge case is a price that is not a whole thousand. Play would truncate the coin count and come up short. No setting on the option page produces such a price, and the summary names the 1000-coin assumption, so I leave it unguarded. Another is that Setup's default stays 1000, matching the price bar default checked in the first test. Callers that pass only coins, or only players and attempts, are unaffected.

The comments need updating. Setup's summary must now explain when charge.txt is written. Play's summary currently says it pays one default-priced coin per player. That stops being true at other prices, so it must say it pays one price per player in 1000 coins, with the Play(2, 1, 2000) example.

@@ -27,23 +27,26 @@
 	static void Coin(Game g, string c = "coin_1000") { g.Find("ComActivity").SendMessage("Command", c); }
 	/// <summary>
 	/// Each loop pass inserts one 1000 coin, so at the default price of 1000 Setup(2) leaves credit
-	/// 2000 and the 2P button. The wait lets the coin messages take effect before callers assert.
-	/// </summary>
-	static Game Setup(int coins)
+	/// 2000 and the 2P button. A price other than 1000 is written to charge.txt under g.Data before
+	/// the target game opens, as the option page saves it. The wait lets the coin messages take
+	/// effect before callers assert.
+	/// </summary>
+	static Game Setup(int coins, int price = 1000)
 	{
 		Game g = new Game();
+		if (price != 1000) File.WriteAllText(Path.Combine(g.Data, "charge.txt"), price + "\n");
 		g.Call("Btn_Target");
 		for (int i = 0; i < coins; i++) Coin(g);
 		g.Wait(0.1f);
 		return g;
 	}
 	/// <summary>
-	/// Pays one default-priced coin per player, then picks the attempt count and starts; Play(2, 2)
-	/// gives two players with two putts each per distance.
-	/// </summary>
-	static Game Play(int players, int attempts)
-	{
-		Game g = Setup(players);
+	/// Pays one price per player in 1000 coins, then picks the attempt count and starts; Play(2, 2)
+	/// gives two players with two putts each per distance, and Play(2, 1, 2000) pays four coins.
+	/// </summary>
+	static Game Play(int players, int attempts, int price = 1000)
+	{
+		Game g = Setup(players * price / 1000, price);
 		g.Call("Btn_Attempt_Count_" + attempts);
 		g.Call("Btn_Start");
 		g.Wait(0.1f);
@@ -415,9 +418,7 @@
 	[Fact]
 	public void EachPlayerNeedsOnePriceOfCreditAlsoWhenJoiningAtTheFirstPutt()
 	{
-		Game g = new Game();
-		File.WriteAllText(Path.Combine(g.Data, "charge.txt"), "2000\n");
-		g.Call("Btn_Target");
+		Game g = Setup(0, 2000);
 		string seen = "";
 		// The counter reaches 7000 and three players at 2000 each are admitted, leaving credit
 		// 1000 after Start.
@@ -442,4 +443,26 @@
 		Assert.True(g.Active("/Canvas/target player score 4P"));
 		g.NoErrors();
 	}
+
+	[Fact]
+	public void ASavedPriceIsShownAndChargedForEachPlayerAtStart()
+	{
+		// At 2000 one 1000 coin admits nobody; a second coin makes one player's worth.
+		Game g = Setup(1, 2000);
+		Assert.Equal("-", Players(g));
+		Assert.Equal("1000", g.Text(Credit));
+		Assert.Equal("1인/2000원", g.Text("/Canvas/price bar/price bar Text 01"));
+		Coin(g);
+		g.Wait(0.1f);
+		Assert.Equal("1P", Players(g));
+		Assert.True(g.Active("/Canvas/Start button"));
+		g.NoErrors();
+		// Play pays four 1000 coins for two players at 2000, and Start takes all of it.
+		g = Play(2, 1, 2000);
+		Assert.Equal("0", g.Text(Credit));
+		Assert.True(g.Active("/Canvas/target player score 2P"));
+		Assert.False(g.Active("/Canvas/target player score 3P"));
+		Assert.Equal("5m", g.Text("/Canvas/target distance/Text"));
+		g.NoErrors();
+	}
 }
